A level button can be made to look unlocked with UnlockMap, but there is no way to make it locked again. A locked button also still becomes clickable whenever it slides into a slot that enables it. Menus that show locked levels, or that lock them again after a save reset, get the locked look with a working button, or cannot get the locked look back at all. I want a button that can be marked locked in the inspector or from code, stays unclickable while locked whatever slot it reaches, and can be locked and unlocked again freely. Buttons nobody marks as locked must behave exactly as they do now.

Today the button's clickability is decided only by the slot it moves through. ButtonMoveCenter and ButtonBackCenter each switch on state, play a clip and assign button.enabled directly: true when leaving state 3 in either direction, and true when leaving state 2 towards the centre. They assign false for the other slots, except state 5 in ButtonMoveCenter, which leaves button.enabled as it is. Nothing else in the class writes button.enabled, and nothing records whether the level behind the button is available.

UnlockMap only changes appearance. It turns off every image in deactive and activates every object in active, and its own summary says nothing reverses it. So the class has no locked state at all, only a locked look that the scene starts with and that UnlockMap removes once. If a level is shown as locked, the move methods still enable the button when it slides to the right slot, and the player can click it. Once UnlockMap has run, no call restores the overlay.

The need has three parts. I need a lock flag that wins over whatever the slot asks for. I need a LockMap that mirrors UnlockMap. I need to keep the slot's request so unlocking can restore it. Without that last part, unlocking a button that is sitting in an enabling slot would leave it disabled until it moves again.

One option the code suggests is to check the flag inline at each of the three button.enabled = true lines. That would stop a locked button from being enabled. But LockMap could then not switch off a button that is already enabled. UnlockMap could not turn it back on without knowing which slot wants it on, and that depends on the direction the button arrived from, not just on state. So instead I route every assignment, true or false, through one small SetButtonEnabled. It stores the request in a new wantsEnabled field and calls ApplyEnabled. ApplyEnabled writes button.enabled = wantsEnabled && !locked. LockMap and UnlockMap then only flip locked and call ApplyEnabled, and the result is always the slot's wish filtered by the lock.

The flag is a public bool locked that defaults to false, so it can be ticked per button in the inspector. With the default, ApplyEnabled reduces to button.enabled = wantsEnabled. That is exactly the value each case assigns today, so every existing button behaves as before. Buttons built in code through AddComponent<MenuButton>() also get false and keep today's behaviour. If locked defaulted to true, every such button would silently stop working, so that is ruled out.

Start needs a seed for wantsEnabled, because the first move might arrive later and the scene may leave the button enabled or disabled. After caching button and anim, I read the scene's button.enabled into wantsEnabled and call ApplyEnabled. An unlocked button is left as it is. A button ticked as locked in the inspector starts disabled even if the scene left its Button component on.

ApplyEnabled skips the write while button is still null. That covers LockMap or UnlockMap being called right after AddComponent, before Start has run. The flag is stored anyway and Start applies it a frame later. The move methods already dereference anim before touching the button, so calling them before Start fails exactly as it does now. I don't treat that case.

UnlockMap sets locked to false but only calls ApplyEnabled if the button was locked before. Today UnlockMap never touches the button. Other code, probably MenuLogic or the level-progress code, may set button.enabled directly and call UnlockMap on buttons that were never locked. Skipping the write in that case keeps those calls identical to today. LockMap always applies, because locking has to switch the button off. It also turns every deactive image back on and deactivates every active object, the exact inverse of UnlockMap. The summary that says nothing reverses UnlockMap becomes false, so I rewrite it, and the header comment gains a sentence about the lock.

I deliberately leave logic.loadlevel, the tween toggles, the timer text and the state arithmetic untouched. A locked level at the centre still reports its level and times, so the menu can still describe what the player is looking at. Only the click is blocked. Whether MenuLogic should also refuse to load a locked level is probably its own concern, and it still has to be checked there.

An example: a button with locked true sits at state 2 and ButtonBackCenter runs. Today it plays leftup, sets button.enabled to true, toggles the tween, sets logic.loadlevel to lvl, fills the timers and ends at state 3, clickable. With the new code the same happens except that wantsEnabled becomes true and button.enabled becomes false. Calling UnlockMap afterwards then flips button.enabled to true without any movement. With locked false the same call gives button.enabled true, as it does today.

A second example: an unlocked button at state 4 receives ButtonMoveCenter. Both today and after the change it plays rightup, ends with button.enabled false and logic.loadlevel set to lvl, and moves to state 3. Calling LockMap there leaves the button disabled, re-enables the overlay images and hides the active objects. A later ButtonMoveCenter from state 3 records wantsEnabled true but keeps the button disabled.

A test should pin down several things. With locked left false, every transition gives the same button.enabled as before. A locked button stays disabled through every case of both methods. UnlockMap restores the last requested value, and LockMap followed by UnlockMap returns the deactive images and active objects to their unlocked look. One more check: a button locked before Start starts disabled, and calling UnlockMap on a never-locked button leaves its enabled flag untouched.

@@ -4,6 +4,8 @@
  * state down or up by one. A button arriving at state 3 sets logic.loadlevel to lvl and fills
  * timerText from timesText. The tween toggles both on arriving at and on leaving state 3.
  * UnlockMap hides the deactive images and shows the active objects.
+ * While locked is set the button is never enabled, whatever the slot asks for; UnlockMap clears
+ * it and restores the slot's choice, and LockMap brings the locked look and the lock back.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public EasyTween tween;
     public UnityEngine.UI.Image[] deactive;
     public GameObject[] active;
+    // While true the move methods cannot enable the button; UnlockMap clears it, LockMap sets it.
+    public bool locked = false;
+    // The enabled value the current slot asks for, before the lock is applied.
+    bool wantsEnabled;
      bool goright = true;
     UnityEngine.UI.Button button; 
 	void Start () {
@@ -27,6 +33,9 @@
         // Start caches the Button and Animation components that both move methods use.
         button = this.GetComponent<UnityEngine.UI.Button>();
         anim = this.GetComponent<Animation>();
+        // Keep what the scene set on the button, then let the lock override it.
+        wantsEnabled = button.enabled;
+        ApplyEnabled();
 	}
     /// <summary>
     /// Needs at least three entries in both timesText and timerText, while callers only check that
@@ -46,12 +55,12 @@
         {
             case 2: 
                 anim.Play("backleft");
-                button.enabled = false;
+                SetButtonEnabled(false);
 
                 break;
             case 3:
                 anim.Play("a");
-                button.enabled = true;
+                SetButtonEnabled(true);
                 if (tween != null)
                 {
                     tween.OpenCloseObjectAnimation();
@@ -63,7 +72,7 @@
                 {
                     tween.OpenCloseObjectAnimation();
                 }
-                button.enabled = false;
+                SetButtonEnabled(false);
                
                 logic.loadlevel = lvl;
                 if(timerText.Length > 0)
@@ -90,11 +99,11 @@
         {
             case 1:
                 anim.Play("leftreturn");
-                button.enabled = false;
+                SetButtonEnabled(false);
                 break;
             case 2:
                 anim.Play("leftup");
-                button.enabled = true;
+                SetButtonEnabled(true);
                 if(tween != null)
 	                {
 	                    tween.OpenCloseObjectAnimation();
@@ -108,7 +117,7 @@
                 break;
             case 3:
                 anim.Play("goright");
-                button.enabled = true;
+                SetButtonEnabled(true);
                 if (tween != null)
                 {
                     tween.OpenCloseObjectAnimation();
@@ -116,7 +125,7 @@
                 break;
              case 4:
                 anim.Play("righthide");
-                button.enabled = false;
+                SetButtonEnabled(false);
                 break;
         }
         // For example, state 2 plays leftup, selects lvl, enables the button and ends at 3.
@@ -124,7 +133,8 @@
     }
 
     /// <summary>
-    /// Gives the unlocked look: overlay images off, extra objects on. Nothing here reverses it.
+    /// Gives the unlocked look: overlay images off, extra objects on. If the button was locked,
+    /// it also takes the enabled value its current slot asks for. LockMap reverses it.
     /// </summary>
     public void UnlockMap() {
         
@@ -136,5 +146,47 @@
         {
             game.SetActive(true);
         }
+        bool wasLocked = locked;
+        locked = false;
+        if (wasLocked)
+        {
+            ApplyEnabled();
+        }
+    }
+
+    /// <summary>
+    /// Gives the locked look back: overlay images on, extra objects off, and keeps the button
+    /// disabled until UnlockMap is called again.
+    /// </summary>
+    public void LockMap() {
+
+        locked = true;
+        foreach(UnityEngine.UI.Image image in deactive)
+        {
+            image.enabled = true;
+        }
+        foreach (GameObject game in active)
+        {
+            game.SetActive(false);
+        }
+        ApplyEnabled();
+    }
+
+    /// <summary>
+    /// Records what the current slot asks of the button and applies it unless the map is locked.
+    /// </summary>
+    void SetButtonEnabled(bool value)
+    {
+        wantsEnabled = value;
+        ApplyEnabled();
+    }
+
+    // Before Start the button is not cached yet; Start applies the lock then.
+    void ApplyEnabled()
+    {
+        if (button != null)
+        {
+            button.enabled = wantsEnabled && !locked;
+        }
     }
 }
